The screenshot call cannot tell the page when a capture ends without an image. Cancelling, a failure or a second request while one is running all return nothing. The capture state is also shared loosely between calls. A screenshot hotkey picks up the callback and hide setting of whatever script capture ran last, so it can restore window states it never saved. A hiding capture made before the chat window was ever opened can block every later capture. Each capture should keep its own state, and only one should run at a time. The page should be able to pass an optional cancel callback that receives "busy", "cancel" or "failed". A hotkey should be able to name its own image callback.

Today a screenshot is tracked by a handful of per-instance fields. `isInScreenShot` blocks re-entry, `isHide` says whether windows were minimized, `cutComplate` holds the callback name, and `oriChatState` and `oriBrowserState` hold the saved window states. The public `Screenshot` fills these in on the UI thread. The private `Screenshot()` opens `FrmCapture`, and `M_capture_FormClosed` reads them and clears `isInScreenShot`. This works while every capture comes from script and finishes cleanly. It breaks in several concrete ways.

The first is the hotkey path. The `HotKeyFunc.ScreenShot` action sets `isInScreenShot` and calls the private `Screenshot()` directly. It never touches `cutComplate` or `isHide`, and the comment there says so. Say the last script capture was `screenshot("onCut", true)`. Then a hotkey capture sends its image to `onCut` and also runs the restore branch. That branch sets the chat window and default browser back to `oriChatState` and `oriBrowserState`, which were saved by that earlier capture. If the user has since changed a window from maximized to normal, the hotkey pops it back to maximized, and a stray Tab keystroke goes with it. If no script capture ever ran, `cutComplate` is null and the hotkey image goes nowhere.

The second is the hide path. The delegate sets `isInScreenShot = true` and then reads `Config.frmChat.Visible` unguarded. `Config.frmChat` is only created by `activeChat`. So a hiding capture made from the default browser before the chat was ever opened throws after the flag is set. Nothing clears the flag on that path, so every later `screenshot` on that instance returns at once, for good.

The third is reporting. The page only ever hears about a capture when the form closes with OK and a callback is named. A user pressing Escape, an empty clipboard and a refused call all look the same: no callback. A page that shows a "capturing" state or disables a button has no way to reset it.

Last, the guard is per instance. Each browser gets its own `JsMelretra` from `GetInstance`, so two browsers can open two capture forms at once over the same screen.

I want to fold all of this into one object per capture, a small private `CaptureSession`. It holds the owning browser, the image callback, an optional cancel callback, the hide flag, and nullable saved states for the chat and the default browser. A single static `activeCapture`, guarded by a lock, replaces `isInScreenShot`. Claiming it is the only way to start, and `EndCapture` is the only way to release it. Releasing only clears the slot when it still holds the same session, so a stale close cannot free someone else's capture.

One alternative is to keep the fields and make the hotkey also set `isHide = false` and a callback. That fixes the stale restore but leaves the null crash, the missing cancel report and the per-browser guard. Patching each with its own extra flag would scatter the state even further. Another alternative is to call the existing image callback with null on cancel. Pages that pass the argument straight into an image source would break on that. A separate optional cancel callback, added as a third parameter after `isHideWindow`, leaves `screenshot("onCut", false)` exactly as it is today.

The flow becomes `StartCapture(session, delay)`. The script path passes delay and keeps today's sequence: on the UI thread it minimizes, waits 100 ms on a worker, then opens the form on the UI thread. `HideWindows` now skips the chat window when `Config.frmChat` is null, and it records each state only when it actually minimizes that window. A failure while hiding ends the session with "failed" rather than leaving it stuck. The hotkey path passes no delay and opens the form at once, as it does now. `OpenCaptureForm` keeps the existing body that reads `CutImgLine` and builds `FrmCapture`, but its catch now ends the session with "failed".

The close handler takes the session from `activeCapture` and starts with a cancel reason of "cancel". It detaches itself first, so the form is released even when the image cannot be read, then persists `CutImgLine` as before. On OK the reason becomes "failed" until the image reaches the callback. After that it becomes null, and it also becomes null when OK was chosen but the session names no image callback, which matches today's silence. A null or non-bitmap clipboard returns early. A `finally` always calls `EndCapture`, which fixes the old early `return` that skipped clearing the flag. An exception anywhere in the body sets the reason to "failed". `EndCapture` releases the slot, reports any reason to the cancel callback, and restores windows when the session asked to hide. The restore keeps the 100 ms delay, `DoEvents` and the Tab keystroke. It only applies a state that this same session saved, and it still checks that the chat is visible and that a default browser exists.

The cancel callback gets a single JSON string, serialized the same way the image already is. A refused call gets "busy", a closed-without-OK form gets "cancel", and any error gets "failed". For example, `screenshot("onCut", true, "onCutEnd")` followed by Escape currently runs nothing. After the change it runs `onCutEnd("cancel")` and restores the windows. Calling `screenshot("onCut", false, "onCutEnd")` while a hotkey capture is open currently returns silently. After the change it runs `onCutEnd("busy")` and leaves the open capture alone.

`registHotKey` gains an optional third argument naming the image callback for that hotkey. When it is empty, the hotkey falls back at press time to this browser's `lastCutComplate`, so existing pages still get their image. `lastCutComplate` is set only when a script capture actually starts, as `cutComplate` was. The hotkey session never hides windows, so it never restores anything or sends Tab. That is the intended fix, and a page relying on the old stale restore would notice.

The caller-visible differences are these. Only one capture runs across all browsers instead of one per browser. Cancel reports arrive when a cancel callback is given. Hotkey captures no longer reuse the hide and restore of the last script capture. A hiding capture before the chat exists now works instead of locking up. The header comment, the `GetInstance` comment and the hotkey comment describe the old per-instance fields, so they need to match the new model.

A test should pin several cases. `Screenshot("onCut", false)` still delivers `onCut("…")` on OK and nothing else. A close without OK runs the cancel callback with "cancel". A second call during an open capture runs it with "busy" and opens no second form, even from another browser. After any close, including a failure, a new capture can start. A hiding capture with no chat window opens the form and restores only the default browser.

@@ -4,9 +4,9 @@
  * upgrader, runs screen captures, plays notification sounds and flashes, shakes the chat window,
  * registers global hotkeys, shows popup menus under a frame's header, saves base64 images and
  * lists directory data. Most calls that touch forms are marshalled onto the UI thread through
- * Owner.RequireUIThread. The public Screenshot stores per-instance capture state, and
- * M_capture_FormClosed reads and clears it. Menus and the sound player are static, so every
- * instance shares them.
+ * Owner.RequireUIThread. Each screenshot runs as its own capture session that holds its callbacks
+ * and the window states it changed, and only one session runs at a time across all instances.
+ * Menus and the sound player are static, so every instance shares them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +37,20 @@
     {
         #region field & ctor
         /// <summary>
-        /// Blocks re-entry while a capture is running. It is set before the capture form opens and
-        /// cleared when that form closes or fails to open.
-        /// </summary>
-        bool isInScreenShot = false;
-        /// <summary>
-        /// Tells the close handler whether this capture minimized the chat and default browser
-        /// windows, so it knows to restore them.
-        /// </summary>
-        bool isHide = false;
+        /// The capture that is running, or null when none is. It is static, so one capture at a
+        /// time runs across all browsers. It is set before the capture form opens and cleared when
+        /// that form closes or fails to open.
+        /// </summary>
+        private static CaptureSession activeCapture = null;
+        /// <summary>
+        /// Guards activeCapture, since script calls and hotkeys arrive on different threads.
+        /// </summary>
+        private static readonly object captureLock = new object();
+        /// <summary>
+        /// Callback name of this browser's last script-started capture. Screenshot hotkeys
+        /// registered without a callback of their own deliver to it.
+        /// </summary>
+        string lastCutComplate;
 
         #endregion
 
@@ -74,8 +79,8 @@
             get; set;
         }
         /// <summary>
-        /// Each browser gets its own instance, so capture fields are per browser, while the static
-        /// menus and sound settings are shared by all.
+        /// Each browser gets its own instance, so the last capture callback is per browser, while
+        /// the running capture, the static menus and sound settings are shared by all.
         /// </summary>
         public IAddin GetInstance(BaseBrowser owner)
         {
@@ -228,31 +233,73 @@
         /// 截屏
         /// </summary>
         [JSFunction(JSName = "screenshot")]
-        public void Screenshot(string _cutComplate, bool isHideWindow = false)
-        {
-            // A call made while a capture is already in progress returns at once, and its callback
-            // is never invoked.
-            if (isInScreenShot)
-                return;
-            Owner.RequireUIThread(() =>
-            {
-                isInScreenShot = true;
-                // The callback name is kept for M_capture_FormClosed. An empty name means the
-                // image is not sent back.
-                cutComplate = _cutComplate;
-                isHide = isHideWindow;
-                if (isHideWindow) {
-                    // The current states are saved before minimizing, and the close handler puts
-                    // them back. The chat window is only touched if it is visible, and the default
-                    // browser only if it exists.
-                    if (Config.frmChat.Visible) {
-                        oriChatState = Config.frmChat.WindowState;
-                        Config.frmChat.WindowState = FormWindowState.Minimized;
-                    }
-                    if (BrowserSetting.ExistDefaultBrowser) {
-                        oriBrowserState = BrowserSetting.DefaultBrowser.WindowState;
-                        BrowserSetting.DefaultBrowser.WindowState = FormWindowState.Minimized;
-                    }
+        public void Screenshot(string _cutComplate, bool isHideWindow = false, string _cutCancel = null)
+        {
+            // Each call is its own capture session. A call made while any capture is running does
+            // not start, and only its cancel callback hears about it, with "busy".
+            var session = new CaptureSession
+            {
+                Owner = Owner,
+                Callback = _cutComplate,
+                CancelCallback = _cutCancel,
+                HideWindows = isHideWindow
+            };
+            if (StartCapture(session, true))
+                lastCutComplate = _cutComplate;
+        }
+
+        /// <summary>
+        /// Everything one capture needs from start to close: the browser that receives the
+        /// result, the callback names and the window states it changed. An empty Callback means
+        /// the image is not sent back.
+        /// </summary>
+        private class CaptureSession
+        {
+            public BaseBrowser Owner;
+            public string Callback;
+            public string CancelCallback;
+            public bool HideWindows;
+            public FormWindowState? ChatState;
+            public FormWindowState? BrowserState;
+        }
+
+        /// <summary>
+        /// Claims the single capture slot for the session and opens the capture form. With
+        /// delay, the windows are minimized first when asked and the form appears 100 ms later;
+        /// without it the form opens at once on the calling thread.
+        /// </summary>
+        private bool StartCapture(CaptureSession session, bool delay)
+        {
+            bool claimed;
+            lock (captureLock)
+            {
+                claimed = activeCapture == null;
+                if (claimed)
+                    activeCapture = session;
+            }
+            if (!claimed)
+            {
+                ReportCancel(session, "busy");
+                return false;
+            }
+
+            if (!delay)
+            {
+                OpenCaptureForm(session);
+                return true;
+            }
+
+            session.Owner.RequireUIThread(() =>
+            {
+                try
+                {
+                    if (session.HideWindows)
+                        HideWindows(session);
+                }
+                catch
+                {
+                    EndCapture(session, "failed");
+                    return;
                 }
 
                 // A 100 ms pause on a worker thread, followed by a return to the UI thread, gives
@@ -260,26 +307,40 @@
                 Task.Factory.StartNew(() =>
                 {
                     Thread.Sleep(100);
-                    Owner.RequireUIThread(() =>
-                    {
-                        Screenshot();
+                    session.Owner.RequireUIThread(() =>
+                    {
+                        OpenCaptureForm(session);
                     });
                 });
             });
-        }
-
-        /// <summary>
-        /// Name of the script function that receives the capture as a base64 string.
-        /// </summary>
-        private string cutComplate;
-        FormWindowState oriChatState;
-        FormWindowState oriBrowserState;
+            return true;
+        }
+
+        /// <summary>
+        /// Minimizes the visible chat window and the default browser, keeping their states in the
+        /// session so that exactly those are restored later. A chat window that was never opened
+        /// is left alone.
+        /// </summary>
+        private static void HideWindows(CaptureSession session)
+        {
+            if (Config.frmChat != null && Config.frmChat.Visible)
+            {
+                session.ChatState = Config.frmChat.WindowState;
+                Config.frmChat.WindowState = FormWindowState.Minimized;
+            }
+            if (BrowserSetting.ExistDefaultBrowser)
+            {
+                session.BrowserState = BrowserSetting.DefaultBrowser.WindowState;
+                BrowserSetting.DefaultBrowser.WindowState = FormWindowState.Minimized;
+            }
+        }
+
         /// <summary>
         /// Reads the last CutImgLine setting and opens the capture form without blocking. The
         /// result is handled only when the form closes. If reading the setting or creating the form
-        /// throws, the flag is cleared so a later capture can start.
-        /// </summary>
-        private void Screenshot() {
+        /// throws, the capture ends and its cancel callback receives "failed".
+        /// </summary>
+        private void OpenCaptureForm(CaptureSession session) {
             try
             {
                 int cutImgLine = Convert.ToInt32(Storge.GetValue("CutImgLine", ""));
@@ -293,78 +354,128 @@
             }
             catch
             {
-                isInScreenShot = false;
+                EndCapture(session, "failed");
             }
         }
 
         private void M_capture_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // The form belongs to the running session. Unless the image reaches its callback, or
+            // OK was chosen with no callback to deliver to, the cancel callback hears why.
+            CaptureSession session = activeCapture;
+            string cancelReason = "cancel";
             try
             {
                 FrmCapture itemFrm = sender as FrmCapture;
                 if (itemFrm == null)
                     return;
+                // Detaching first means the closed form no longer references this instance, even
+                // when the image cannot be read below.
+                itemFrm.FormClosed -= M_capture_FormClosed;
                 // Persists the form's CutImgLine value, so the next capture starts with it.
                 Storge.SetValue("CutImgLine", itemFrm.CutImgLine, "");
 
-                // The image is sent only when the form closed with OK and a callback name exists.
-                // The captured image is taken from the clipboard as a Bitmap.
-                if (itemFrm != null && itemFrm.DialogResult == DialogResult.OK && !string.IsNullOrEmpty(cutComplate))
-                {
-                    string imgCutString;
-                    IDataObject item = Clipboard.GetDataObject();
-                    using (Bitmap bmp = (Bitmap)item.GetData(typeof(Bitmap)))
-                    {
-                        imgCutString = Utility.BmpToBase64(bmp);
+                // The image is sent only when the form closed with OK and the session names a
+                // callback. The captured image is taken from the clipboard as a Bitmap, and a
+                // missing one counts as "failed".
+                if (itemFrm.DialogResult == DialogResult.OK)
+                {
+                    cancelReason = "failed";
+                    if (session != null && !string.IsNullOrEmpty(session.Callback))
+                    {
+                        string imgCutString;
+                        IDataObject item = Clipboard.GetDataObject();
+                        using (Bitmap bmp = item?.GetData(typeof(Bitmap)) as Bitmap)
+                        {
+                            if (bmp == null)
+                                return;
+                            imgCutString = Utility.BmpToBase64(bmp);
+                        }
+
+                        // JsonConvert turns the base64 text into a quoted, escaped script string. For
+                        // example, with callback "onCut" the executed script is onCut("iVBOR...").
+                        session.Owner.ExecuteJavascript(session.Callback + "(" + JsonConvert.SerializeObject(imgCutString) + ")");
                     }
-
-                    // JsonConvert turns the base64 text into a quoted, escaped script string. For
-                    // example, with callback "onCut" the executed script is onCut("iVBOR...").
-                    Owner.ExecuteJavascript(cutComplate + "(" + JsonConvert.SerializeObject(imgCutString) + ")");
-                }
-
-                // Restoration is also delayed by 100 ms on a worker thread and then marshalled
-                // back. The chat state is restored only if that window is visible, and the browser
-                // state only if a default browser exists.
-                if (isHide) {
-                    
-                    Task.Factory.StartNew(()=>{
-                        Thread.Sleep(100);
-                        Owner.RequireUIThread(() =>
-                        {
-
-                            if (Config.frmChat.Visible)
-                            {
-                                Config.frmChat.WindowState = oriChatState;
-                            }
-                            if (BrowserSetting.ExistDefaultBrowser)
-                            {
-                                BrowserSetting.DefaultBrowser.WindowState = oriBrowserState;
-                            }
-                            // Pending messages are processed so the restored window states take
-                            // effect before the keystroke is sent.
-                            Application.DoEvents();
-                            try
-                            {
-                                // Sends a Tab keystroke to the active window. Any failure is
-                                // ignored.
-                                SendKeys.Send("{Tab}");
-                            }
-                            catch { }
-                            
-                        });
-                    });
-                    
-                }
-
-                // Detaching the handler means the closed form no longer references this instance.
-                // The early return for a non-FrmCapture sender skips this step.
-                itemFrm.FormClosed -= M_capture_FormClosed;
+                    cancelReason = null;
+                }
+            }
+            catch
+            {
+                cancelReason = "failed";
+            }
+            finally
+            {
+                // Runs on every path, so a failed close never leaves captures blocked.
+                EndCapture(session, cancelReason);
+            }
+        }
+
+        /// <summary>
+        /// Releases the capture slot if this session still holds it, reports a cancel reason when
+        /// there is one, and restores the windows of a session that asked to hide them.
+        /// </summary>
+        private static void EndCapture(CaptureSession session, string cancelReason)
+        {
+            if (session == null)
+                return;
+            lock (captureLock)
+            {
+                if (activeCapture == session)
+                    activeCapture = null;
+            }
+            if (cancelReason != null)
+                ReportCancel(session, cancelReason);
+            if (session.HideWindows)
+                RestoreWindows(session);
+        }
+
+        /// <summary>
+        /// Calls the session's cancel callback with the reason as a script string, for example
+        /// onCutEnd("cancel"). Sessions without a cancel callback report nothing.
+        /// </summary>
+        private static void ReportCancel(CaptureSession session, string reason)
+        {
+            if (string.IsNullOrEmpty(session.CancelCallback))
+                return;
+            try
+            {
+                session.Owner.ExecuteJavascript(session.CancelCallback + "(" + JsonConvert.SerializeObject(reason) + ")");
             }
             catch { }
-
-            // Reached even if the handler threw, so a failed close never leaves captures blocked.
-            isInScreenShot = false;
+        }
+
+        /// <summary>
+        /// Restoration is also delayed by 100 ms on a worker thread and then marshalled back. Only
+        /// the states this session saved are put back: the chat state only if that window is
+        /// visible, and the browser state only if a default browser exists.
+        /// </summary>
+        private static void RestoreWindows(CaptureSession session)
+        {
+            Task.Factory.StartNew(() =>
+            {
+                Thread.Sleep(100);
+                session.Owner.RequireUIThread(() =>
+                {
+                    if (session.ChatState.HasValue && Config.frmChat != null && Config.frmChat.Visible)
+                    {
+                        Config.frmChat.WindowState = session.ChatState.Value;
+                    }
+                    if (session.BrowserState.HasValue && BrowserSetting.ExistDefaultBrowser)
+                    {
+                        BrowserSetting.DefaultBrowser.WindowState = session.BrowserState.Value;
+                    }
+                    // Pending messages are processed so the restored window states take
+                    // effect before the keystroke is sent.
+                    Application.DoEvents();
+                    try
+                    {
+                        // Sends a Tab keystroke to the active window. Any failure is
+                        // ignored.
+                        SendKeys.Send("{Tab}");
+                    }
+                    catch { }
+                });
+            });
         }
 
         /// <summary>
@@ -500,9 +611,10 @@
          /// <summary>
          /// Turns a script key description into a global hotkey on the chat window. Unknown
          /// function names or keys that cannot be parsed return without registering anything.
+         /// A screenshot hotkey may name the script function that receives its image.
          /// </summary>
          [JSFunction(JSName = "registHotKey")]
-        public void RegistHotKey(string keyObjStr, string func)
+        public void RegistHotKey(string keyObjStr, string func, string callback = null)
         {
             Owner.RequireUIThread(new Action(() =>
             {
@@ -526,15 +638,17 @@
                 switch (hotkeyFunc)
                 {
                     // The hotkey opens the capture directly, skipping the window minimizing and
-                    // delay. The close handler then uses whatever cutComplate and isHide were left
-                    // by the last script-started capture.
+                    // delay. Each press is a session of its own that delivers to the callback named
+                    // at registration, or, when none was named, to the callback of this browser's
+                    // last script-started capture. It never restores window states it did not save.
                     case HotKeyFunc.ScreenShot:
                         HotKeyManage.keyActions.Add(keyid, (new Action(() =>
                         {
-                            if (isInScreenShot)
-                                return;
-                            isInScreenShot = true;
-                            Screenshot();
+                            StartCapture(new CaptureSession
+                            {
+                                Owner = Owner,
+                                Callback = string.IsNullOrEmpty(callback) ? lastCutComplate : callback
+                            }, false);
                         })));
                         break;
                     // No action is stored for this function, but the key is still registered under
